Running a save or load slot by pressing it twice only works if the second press comes within a fixed one-second window. A slower press does nothing, and nobody laying out a screen can change that. The window is too tight for players who press slowly and on devices where presses are deliberate.

Let each slot list have its own window, set in seconds in the Unity Editor. It should also be possible to remove the limit, so that any later press on the selected slot runs it. Lists that are already set up must keep behaving as they do today.

The decision to execute a slot comes down to one expression. It takes the frames elapsed since the last recorded press, multiplies them by `Time.deltaTime` and compares the result with `TAP_TIME_SPAN`. The comment beside it gives the limit as one second. Because the limit is a constant, every list in every scene shares it, and changing it for one screen means changing it for all of them.

The cost falls on slower presses. Take a slot pressed at frame 1000 and again at frame 1090, with a frame time of 1/60 s. The delta is 90 frames, or 1.5 s, and `1.5 < 1` is false, so the press does not count as a double tap. The comment just below the check says that such a press becomes the first of a new pair. Someone who always leaves a second and a half between presses therefore never gets an execution this way, however often they press.

The natural home for the setting is next to `_seedSaveInfoView`, which is already a private field filled in from the Editor. I add `_tapTimeSpan` there as a serialized float in seconds, with `TAP_TIME_SPAN` as its initial value. Scenes and prefabs saved before the field existed hold no value for it, so Unity leaves the initializer in place and they keep the one-second limit. A public property or an extra argument on a setup call would also work. But this is a layout choice, and either of those would push it onto the stage code that drives the list, which has no other reason to know about tap timing.

Removing the limit needs a way to say so. A second boolean field would do it, but it would allow pairs of settings where one silently overrides the other. Zero is free to use instead: under a strict less-than comparison, a span of zero could never accept a press, since the elapsed time is never negative. I therefore treat zero or less as no limit, and the field's comment says so, because that is where the person filling it in will look. Typing a huge number would nearly work, but it hides the intent.

With two rules in play, I move the decision into a small method, `IsDoubleTap`, which takes the current frame count. The press handler keeps its shape: it reads the frame count, asks whether this is a double tap, and carries on as before. In the example above, a span of 2 gives `1.5 < 2`, which is true, so the slot runs. A span of 0 returns true before any arithmetic, and the default of 1 still refuses the press. A delta of 30 frames gives 0.5 s and passes in all three cases.

I leave the time estimate alone. Scaling a frame count by the latest frame's delta is approximate, and one long frame can distort it. That matters somewhat more with longer spans. Moving to a real clock would shift results for lists that keep the default, though, and those are meant to stay exactly as they are. It is a separate decision. A list with no limit avoids the estimate altogether.

No caller has to change. The load/save stage assigns `viewPushed` and also calls its own handler directly with execute set to true, probably from a button, and that route never reaches the tap check. With no limit, an accidental press on a slot selected long ago does ask for execution. Whether saving over existing data is confirmed first still has to be checked in the stage before the option is used on a save screen. The summary at the top of the class describes the second press as coming within about a second, so it has to describe the setting instead.

A test should pin three things. An untouched list accepts a 30-frame gap at 1/60 s and refuses a 90-frame one. A span of 2 accepts the 90-frame gap. A span of zero, and likewise a negative one, accepts any gap. The first matters most, because it protects the lists already in use.

@@ -2,9 +2,10 @@
  * Holds one SaveInfoView per save slot and turns presses on them into select and execute requests.
  * Init clones the seed view once per slot in the current save scheme and points each view's
  * callbacks here. Setup then fills the views from a SaveInfoList and clears the selection. A first
- * press selects a view if viewPushed agrees, and a second press on the selected view within about
- * a second asks the handler to execute it. Toggle changes from the views are forwarded as
- * toggleChanged with the view's index, except while this class is writing toggle values itself.
+ * press selects a view if viewPushed agrees, and a second press on the selected view within
+ * _tapTimeSpan seconds (or at any later time if that is zero or less) asks the handler to execute
+ * it. Toggle changes from the views are forwarded as toggleChanged with the view's index, except
+ * while this class is writing toggle values itself.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,14 @@
 		[SerializeField]
 		private SaveInfoView	_seedSaveInfoView;
 		
+		/// <summary>
+		/// 選択中の情報ビューの再押下を実行とみなす間隔(秒)。
+		/// 0以下の時、間隔を問わず実行とみなす。
+		/// </summary>
+		// Scenes and prefabs saved without this value keep the default.
+		[SerializeField]
+		private float	_tapTimeSpan = TAP_TIME_SPAN;
+		
 #pragma warning restore CS0649
 		
 		
@@ -226,10 +235,7 @@
 				// 2回押しのタイミングをチェック。
 				
 				int frameCount = Time.frameCount;
-				// The frame delta is converted with the frame time. For example, 30 frames at
-				// 1/60s gives 0.5s, which is under 1s and counts as a double tap.
-				bool doubleTap = (frameCount - _pushFrameCount)
-					* Time.deltaTime < TAP_TIME_SPAN;
+				bool doubleTap = IsDoubleTap(frameCount);
 				
 				// Recorded whether or not this press counts, so a slow second press becomes the
 				// first of a new pair.
@@ -267,6 +273,23 @@
 		}
 		
 		
+		// 選択中の情報ビューの再押下を実行とみなすか。
+		
+		private bool IsDoubleTap(int frameCount)
+		{
+			// Zero or less means no limit: any later press on the selected view counts.
+			if (_tapTimeSpan <= 0f)
+			{
+				return true;
+			}
+			
+			// The frame delta is converted with the frame time. For example, 30 frames at
+			// 1/60s gives 0.5s, which is under the default 1s and counts as a double tap.
+			return (frameCount - _pushFrameCount)
+				* Time.deltaTime < _tapTimeSpan;
+		}
+		
+		
 		// 情報ビュー押下報知。
 		
 		private bool InfoViewPushed(int viewIndex, bool execute)
